A plate of four nodes passes the validity check as long as it has an outline that encloses an area and a positive thickness. Nothing asks whether the corners run around the plate in order. A plate whose sides cross, that turns inwards at a corner, or that uses one node at two corners can therefore be accepted and reach the analysis. Such plates should be reported as invalid, with a message saying what is wrong and at which corners where that applies. Other code should also be able to ask whether a plate is convex. Plates rejected today keep their messages.

IsValid tests two things today. The first condition wants three or four nodes and a Polygon3D built from them that reports IsWellDefined; the second wants mThickness greater than zero. Going by the message attached to it, the first condition is about enclosing an area. That is necessary for a plate element, but for four corners it is not enough, because several unusable outlines also enclose an area.

The first such outline has crossing sides. Take the corners (0,0), (6,0), (0,2), (4,2), a trapezoid with its last two corners exchanged. The shoelace sum leaves a net area of 2 rather than the 10 of the proper trapezoid, so an area test probably lets it through. The second is the dart, for example (0,0), (4,0), (0,4), (1,1), which encloses a real area of 6 but has a re-entrant fourth corner. The third is the same node given at two neighbouring corners, which is really a triangle written with four entries.

This matters because the plate goes on to FEA.Model.Plate with its nodes in the given order. A quadrilateral element generally relies on a mapping that breaks down when the outline folds over or turns inwards, so the result is either a failure far from its cause or numbers nobody should trust. IsValid is where the plate already explains itself by name, so that is where the user should hear about it.

I need a convexity test, and I would like to build it from Polygon3D.PlanArea, which measures the plate in plan already. Leaving out each corner in turn gives four triangles. In a convex quadrilateral, the two triangles on either side of a diagonal fill the plate, and that holds for both diagonals, so the four triangles together have exactly twice the area of the plate. If any triangle has the opposite orientation to the others, the net area of the outline falls short of that, so equality means convex and nothing else.

I considered comparing the triangles only with each other, adding the two on one diagonal and the two on the other. That is tempting but wrong. In the crossed trapezoid the triangles measure 4, 4, 6 and 6, and both diagonals add up to 10 even though the sides cross. Bringing in the area of the whole outline removes that blind spot: the triangles sum to 20, while twice the outline is only 4. Proper order gives 20 against 20.

That reasoning relies on PlanArea returning the net area for a crossed outline, which is what the usual shoelace formula does. It is probably so here, but it is worth confirming. I take the absolute value in any case, so it does not matter whether the method returns a signed area or which way round the corners run.

Once a plate is known not to be convex, the message should help repair it. With the first corner fixed, four points have only three different outlines, so if the sides merely cross, exchanging corners 3 and 4 or corners 2 and 3 gives a convex plate. I try both. For the crossed trapezoid, exchanging 3 and 4 yields the proper outline, and the message names those two corners. If neither exchange works, one corner lies inside the triangle of the other three, which is then the largest of the four triangles. In the dart the areas are 4, 2, 2 and 8, with the 8 belonging to the fourth corner left out, so corner 4 is named. Numbering from one suits a person reading the message.

A repeated node needs its own test, because two equal neighbouring corners give two triangles of no area and two full ones, which balance perfectly and look convex. I therefore check for distinct nodes before asking about the shape. Comparing the nodes themselves is enough here; two different nodes at the same place are a question for the nodes and not for this plate.

Equality of areas has to allow for rounding. I use a fraction of one millionth of the summed triangles, so the test does not depend on the length unit. For a re-entrant corner this means the notch may be at most a millionth of the surrounding triangle. A corner that lies exactly on the line between its neighbours passes, deliberately: it is accepted today, it neither crosses nor turns inwards, and turning it away would be a separate decision.

The measure is in plan, so it says nothing about a plate warped out of its plane. For an upright plate the areas are all close to zero, and rounding alone could decide the outcome. Plates here are presumably laid out in plan, so I accept that limit and say "in plan" in the comments, but whether upright plates occur still has to be checked.

Order matters within IsValid. The existing conditions stay first with their texts, and the new check runs only when the thickness is positive. A plate that is both too thin and crossed therefore still reports its thickness, and anything rejected now reads exactly as before. The only difference for callers is that some plates which returned null now return a message.

I do not want the constructor to throw or to reorder the corners silently. It takes whatever nodes it is given and leaves judgement to IsValid, and an already stored plate with a bad outline should still open so that it can be repaired. Reordering would also change which node ReferencedNode returns for an index, which other code may rely on. The constructor and class comments should state the expected order, since nothing there mentions it. A public IsConvex beside IsATriangle lets other code ask about the shape without interpreting message texts.

Tests should pin the proper trapezoid in both directions of travel as valid, the trapezoid with 3 and 4 exchanged and with 2 and 3 exchanged as crossing with the right pair named, and the dart as turning inwards at corner 4, then at another corner after rotating the list. They should also cover a repeated neighbouring node, a straight corner that stays valid, an ordinary triangle, and a crossed plate without thickness that keeps the thickness message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,10 +11,17 @@
 {
     /// <summary>
     /// A plate element of three or four nodes with its thickness and material; it observes its
-    /// nodes.
+    /// nodes. In a valid plate the nodes are different and follow each other around the plate, and
+    /// the outline is convex in plan.
     /// </summary>
     public class Plate : StructureObject, Core.Engineering.Plate.IPlate
     {
+        /// <summary>
+        /// The difference between plan areas, as a fraction of the areas compared, up to which they
+        /// count as equal.
+        /// </summary>
+        private const double cAreaTolerance = 1e-6;
+
         private List<Node> mNodes = new List<Node>();
         private double mThickness;
         private bool mMembraneOnly;
@@ -25,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// A plate on nodes, which are its corners in order around the plate, in either direction;
+        /// IsValid tells whether they form a usable outline.
+        /// </summary>
         public Plate(string name, IEnumerable<Node> nodes, double thickness, bool membraneOnly, Material material, bool needsBearing)
             : base(name)
         {
@@ -38,6 +50,12 @@
         public Node ReferencedNode(int index) => mNodes[index];
 
         public bool IsATriangle => mNodes.Count == 3;
+
+        /// <summary>
+        /// In plan, no sides cross and no corner turns inwards. A triangle is always convex, and a
+        /// straight corner is allowed.
+        /// </summary>
+        public bool IsConvex => IsATriangle || (mNodes.Count == 4 && IsConvexInPlan(mNodes));
 
         public IEnumerable<IPoint3D> CornerPoints => mNodes;
 
@@ -71,6 +89,53 @@
             return new FEA.Model.Plate(Name, nodes, mThickness, new FEA.Model.Material(mMaterial.ShortName, e, mMaterial.Nu, mMaterial.Alpha, mMaterial.Gamma), mMembraneOnly);
         }
 
+        private static double PlanAreaOf(IEnumerable<Node> corners) => Math.Abs(new Polygon3D(corners.ToList()).PlanArea());
+
+        /// <summary>
+        /// The plan areas of the triangles that remain of four corners when one is left out, by the
+        /// index of the corner left out.
+        /// </summary>
+        private static double[] AreasWithoutCorner(List<Node> corners)
+        {
+            return Enumerable.Range(0, corners.Count)
+                .Select(omitted => PlanAreaOf(corners.Where((n, i) => i != omitted)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Each diagonal cuts a convex outline of four corners into two triangles that fill it, so
+        /// the four triangles have twice its area. They have more if sides cross or a corner turns
+        /// inwards.
+        /// </summary>
+        private static bool IsConvexInPlan(List<Node> corners)
+        {
+            double triangles = AreasWithoutCorner(corners).Sum();
+            return Math.Abs(triangles - 2 * PlanAreaOf(corners)) <= cAreaTolerance * triangles;
+        }
+
+        /// <summary>
+        /// What is wrong with the three or four corners of the plate, or null if they are usable.
+        /// </summary>
+        private string CornerProblem()
+        {
+            if (mNodes.Distinct().Count() < mNodes.Count)
+                return "Plate " + Name + " must not use the same node at two corners.";
+            if (IsConvex)
+                return null;
+
+            // If the sides only cross, exchanging two neighbouring corners makes the plate convex.
+            string crossing = "Plate " + Name + " must not have sides that cross; exchange its corners ";
+            if (IsConvexInPlan(new List<Node> { mNodes[0], mNodes[1], mNodes[3], mNodes[2] }))
+                return crossing + "3 and 4.";
+            if (IsConvexInPlan(new List<Node> { mNodes[0], mNodes[2], mNodes[1], mNodes[3] }))
+                return crossing + "2 and 3.";
+
+            // Otherwise one corner lies within the triangle of the other three, which is the largest.
+            double[] areas = AreasWithoutCorner(mNodes);
+            int corner = Array.IndexOf(areas, areas.Max()) + 1;
+            return "Plate " + Name + " must not turn inwards at its corner " + corner + ".";
+        }
+
         private void SetNodes(IEnumerable<Node> nodes)
         {
             foreach (var n in mNodes)
@@ -84,7 +149,7 @@
         {
             if (mNodes.Count < 3 || mNodes.Count > 4 || !new Polygon3D(mNodes).IsWellDefined)
                 return "Plate " + Name + " must have three or four nodes that enclose an area.";
-            return mThickness > 0 ? null : "Plate " + Name + " must have a thickness greater than zero.";
+            return mThickness > 0 ? CornerProblem() : "Plate " + Name + " must have a thickness greater than zero.";
         }
 
         public override void PrivateProjectDelete()
